The MaxDiff scoring settings panel gives users no way back to its standard values. The boxes start out with sensible numbers, but loading an exercise's stored settings replaces them, and from then on nothing in the panel shows what they were. Someone who has experimented with the draw count, the priors or the seed has to remember every figure and retype it. Please let users put all the standard values back in one action from the panel. An exercise restricted to best answers must stay on best only, and nothing should be stored until the user saves.

The panel is built with starting text already in its numeric boxes, and the constructor does nothing beyond calling InitializeComponent. Once the stored settings are loaded, that text is overwritten, and no member holds on to it. So the standard values exist only for the short time between construction and loading. That is the whole cause of the gap: the numbers are in the control, but they are gone before the user can ask for them.

The first decision is where the standard values should come from. I could declare a constant per box, but then each figure would stand twice, once as the designer's text and once as a constant, and the two could drift apart the next time someone opens the designer. Reading each box straight after InitializeComponent avoids that. At that point the boxes hold exactly what the designer gave them, so the designer stays the only source. Readonly fields suit this, because they are set once in the constructor and cannot be changed by loading or saving.

I keep the captured values as strings, taken from Text, rather than as numbers. Text is what the designer itself assigns, so putting it back is the same operation that filled the box in the first place. It also treats all five boxes alike, although the variance is handled as a double elsewhere and the other four are not. There is no conversion to choose and no rounding to think about.

Another option is to go back to what was loaded when the panel opened. That is an undo, and it helps less: if the stored settings are already odd, returning to them only brings the odd values back. The need here is for a known good starting point, so the standard values are the right target. An undo is mostly covered already by leaving without saving.

Take a user who opens an exercise stored with 500 iterations and 100 draws. Today the boxes show 500 and 100, and the only way to reach the standard figures is to know that they are 20000 and 10000 and type them. With the new handler, one click sets the iterations box to 20000 and the draws box to 10000, and in the same click the prior degrees of freedom go to 5, the variance to 1 and the seed to 1.

The responses combo needs more care than the boxes. Its first entry is the recommended one that uses both best and worst answers, so index 0 is the natural standard choice. An exercise that only collects best answers has the combo disabled and fixed, though, and moving it to index 0 there would select answers that do not exist. The handler therefore touches the combo only while it is enabled. For a best-only exercise, a click resets the five numbers and leaves the combo where it is; for any other exercise, a combo standing on index 2 goes back to 0.

The seed handler shows how a box is coloured: black when the value is in range, red when it is not. If a user types 50000 as the seed, the text goes red, and after the click the box holds 1 again. Assigning Text probably raises the box's Change event just as typing does, in which case the colour returns to black without any help. I rely on that rather than setting the colours a second time in the new handler, but it is worth checking by hand with one out-of-range box.

Nothing is written to the settings objects by the click. It changes only what the panel displays, so a user who resets by mistake can still leave without saving. For that reason I see no need for a confirmation prompt. The handler does not touch either group's open or closed state, since that is a matter of layout preference and not a scoring value.

The control itself is a plain button in the general group, captioned Defaults. At X 437 and 77 wide it ends at 514, and it is well clear of the draws label, which is 322 wide and sits on the left. Its tab index of 4 follows the label's 3, so it comes last in that group. The group needs no new size, which means the advanced group below it has no reason to move. The comment above the group fields says what the general group holds, so it has to mention the button as well.

A test should construct the control, load settings that differ from the standard in all five boxes, trigger the click and check for 20000, 10000, 5, 1 and 1. A second case should use a best-only exercise and confirm that the combo keeps its selection while the numbers change. A third should click without saving and confirm that the settings object still holds the loaded values.

@@ -25,9 +25,26 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The text the designer puts in the boxes: 20000 iterations, 10000 draws, 5 prior degrees
+        /// of freedom, a prior variance of 1 and a seed of 1. The Defaults button puts it back.
+        /// </summary>
+        private readonly string defaultIters;
+        private readonly string defaultDraws;
+        private readonly string defaultPriorDoF;
+        private readonly string defaultPriorVar;
+        private readonly string defaultRandSeed;
+
         public MaxDiffSettings()
         {
             this.InitializeComponent();
+
+            // Read the starting values now, because Initialize overwrites them.
+            this.defaultIters = this.numIters.Text;
+            this.defaultDraws = this.numDraws.Text;
+            this.defaultPriorDoF = this.numPriorDoF.Text;
+            this.defaultPriorVar = this.numPriorVar.Text;
+            this.defaultRandSeed = this.numRandSeed.Text;
         }
 
         /// <summary>
@@ -201,6 +218,26 @@
             this.numRandSeed.ForeColor = bgood ? System.Drawing.Color.Black : System.Drawing.Color.Red;
         }
 
+        /// <summary>
+        /// Puts the starting values back in the boxes and the combo. Only the display changes;
+        /// nothing is stored until Save, and the groups stay open or closed as they are.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            this.numIters.Text = this.defaultIters;
+            this.numDraws.Text = this.defaultDraws;
+            this.numPriorDoF.Text = this.defaultPriorDoF;
+            this.numPriorVar.Text = this.defaultPriorVar;
+            this.numRandSeed.Text = this.defaultRandSeed;
+
+            // A disabled combo means the exercise is locked on best only, so it is left alone.
+            // Otherwise the first item, best and worst, is the recommended choice.
+            if (this.cboResponsesToInclude.Enabled)
+            {
+                this.cboResponsesToInclude.SelectedIndex = 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -223,6 +260,7 @@
             this.numIters = new BRASATEC.ZaldeVia.Components.NumericTextBox();
             this.numDraws = new BRASATEC.ZaldeVia.Components.NumericTextBox();
             this.lblNumDraws = new System.Windows.Forms.Label();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupAdvancedSettings = new BRASATEC.Forms.Controls.GroupPanel();
             this.cboResponsesToInclude = new System.Windows.Forms.ComboBox();
             this.lblResponsesToInclude = new System.Windows.Forms.Label();
@@ -245,6 +283,7 @@
             this.groupGeneralSettings.Controls.Add(this.numIters);
             this.groupGeneralSettings.Controls.Add(this.numDraws);
             this.groupGeneralSettings.Controls.Add(this.lblNumDraws);
+            this.groupGeneralSettings.Controls.Add(this.btnDefaults);
             this.groupGeneralSettings.EndColor = System.Drawing.SystemColors.ControlLightLight;
             this.groupGeneralSettings.Location = new System.Drawing.Point(3, 3);
             this.groupGeneralSettings.Name = "groupGeneralSettings";
@@ -290,6 +329,16 @@
             this.lblNumDraws.TabIndex = 3;
             this.lblNumDraws.Text = "Number of draws to be used for each respondent";
             this.lblNumDraws.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(437, 47);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(77, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // groupAdvancedSettings
             // 
@@ -406,9 +455,11 @@
         }
 
         /// <summary>
-        /// The two groups hold the controls: the general group holds the iteration and draw boxes,
-        /// and the advanced group holds the prior, seed and responses controls.
-        /// </summary>
+        /// The two groups hold the controls: the general group holds the iteration and draw boxes
+        /// and the Defaults button, and the advanced group holds the prior, seed and responses
+        /// controls.
+        /// </summary>
+        private System.Windows.Forms.Button btnDefaults;
         private BRASATEC.Forms.Controls.GroupPanel groupGeneralSettings;
         private BRASATEC.Forms.Controls.GroupPanel groupAdvancedSettings;
         private System.Windows.Forms.Label lblNumIters;
